After registering, the ranking screen lists rows but never says where the player placed overall or how many entries there are. Players outside the top ten have to work out their place from scattered rows. The screen should show the player's rank out of the total.

On the 61st frame after the upload succeeds, Update clears konkai_txt_txt and starts downloadranking. That coroutine splits the response into gyou lines and then splits each line into retu columns. It builds rows for indices below 10, one red row at -440 for the player's entry further down, and a row at -500 for the last line. Nowhere does it give a summary. The total count gyou.Length is never shown. If the player's name@id is not in the response at all, nothing tells them so. konkai_txt is empty by that point, so it is the obvious place for a summary line.

I'll compute the rank inside the existing loop. Right after retu is split, I compare retu[0] with the same name + "@" + id string the row colouring already uses, and record i + 1 the first time it matches. After the loop, still inside the success branch, I write "your rank:   " + rank + " / " + total into konkai_txt_txt. The spacing copies the "your score:   " label from Start. A second pass over gyou would also work, but it would split every line again for no gain. Keeping the comparison in the loop also keeps rank equal to line position, which is the ordering the rows already use.

Edge cases. If the entry is missing, the text reads "your rank:   - / N" so the total still shows. An empty response gives "- / 0". The myrank == 0 guard means the first matching line wins if the name appears more than once. The error branch is untouched, so a failed download still shows only the message_txt error. Update clears konkai_txt synchronously, and the coroutine writes to it only after the download yields, so the clear cannot overwrite the summary. A test should check the text for a top-ten placement, a placement past ten, and an absent entry.

With 15 lines and the player at index 12, the rows stay as they are now: ranks 1–10, rank 13 in red at -440 and rank 15 at -500. konkai_txt goes from empty to "your rank:   13 / 15". With 4 lines and the player at index 0, it shows "your rank:   1 / 4".

@@ -165,8 +165,13 @@
 			// RemoveEmptyEntries drops the empty piece that a trailing newline would leave, so the
 			// last element is a real entry and the last-row branch sees it.
 			string[] gyou = loaddata.Split (new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+			// myrank is the 1-based line position of the player's own entry, or 0 when it is absent.
+			int myrank = 0;
 			for (int i = 0; i < gyou.Length; i++) {
 				string[] retu = gyou [i].Split (new char[]{ '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+				if (myrank == 0 && retu [0] == static_number.name + "@" + static_number.id) {
+					myrank = i + 1;
+				}
 				if (i < 10) {
 					GameObject text_number = Instantiate (text_ob) as GameObject;
 					text_number.transform.SetParent (Text_folder_tr);
@@ -258,6 +263,13 @@
 				}
 				
 			}
+			// Reuses konkai_txt, which Update cleared, to show the player's place among all entries,
+			// including places past 10 that get no row of their own in the top list.
+			if (myrank > 0) {
+				konkai_txt_txt.text = "your rank:   " + myrank.ToString () + " / " + gyou.Length.ToString ();
+			} else {
+				konkai_txt_txt.text = "your rank:   - / " + gyou.Length.ToString ();
+			}
 		} else {
 			
 			message_txt.text = "情報取得できませんでした。\n" + www.error;
